The pause tests only check what the pause menu looks like once, in the first test. The instructions, exit and pro-shop tests press pause without checking that the menu came up, and the return from the help pages checks only part of it. Two routes are also untested. Pausing a second time within the same point is never tried. Leaving for the intro in the middle of a rally is never followed by a new match to confirm it starts from love-all. Every route into the pause menu should check the same complete menu, and both gaps need a test.

Only the first test checks the pause menu in full. It plays a point to 15-0, puts the next serve in the air, pauses with `PressAndWait(game, "pauseGame", 3)`, and asserts six things. There is exactly one `pausedText(Clone)`. `instructionsButtonHiRes` and `exitButtonHiRes` are active. `scoreboardGUI` is hidden. The screen contains "text messageToUser: ON" and "text messageToUser2: AUTO". Those six assertions together are what "the pause menu is up" means.

The other tests reach the same menu more loosely. The instructions, exit and pro-shop tests each call `Press(game, "pauseGame")` as a bare statement and go straight on. If pausing quietly failed, the next press might still work and the test would not notice where things went wrong.

When the instructions test comes back from the help pages with `goBackOnce`, it checks six things: no `helpScreenText(Clone)`, no `fullBar(Clone)`, one `pausedText(Clone)`, the exit button, the second-page button gone, and "messageToUser: ON". It never checks that the instructions button is back, that the scoreboard is hidden again, or that the AUTO line returned. That return path is exactly where a menu is most likely to come back half-drawn.

I want one definition of "the pause menu is showing" and I want it applied everywhere the player arrives there. A small instance method, `AssertPauseMenu(game, screen)`, holds the six assertions from the first test unchanged. The first test calls it in place of those six lines, so nothing there is loosened.

The three bare pause presses become `AssertPauseMenu(game, PressAndWait(game, "pauseGame", 0))`. `PressAndWait` already returns the described screen, and a wait of 0 is already used in this file for menu presses, so these tests keep their timing. The instructions test's return from help then also uses the helper, keeping its own check that `instructions2ButtonHiRes` is inactive. The exit and pro-shop tests gain checks at a point they passed through blindly before, and their later assertions stay as they are.

The second piece of shared setup is "play to 15-0 and put the next serve in the air". The first test writes it out in five lines. The new test needs the same state, and so does the exit-mid-point test. I lift it into `ServeIntoTheSecondPoint(game)`: serve, run until the point is over and the player is ready to serve, serve again, run 0.2 seconds, assert the point is on. It keeps the existing "15-0, and the next serve in flight." comment at the call site in the first test.

I make both helpers instance methods rather than static. That way they work whether `Serve`, `RunUntil`, `ReadyToServe` and `Engine` belong to the instance or the class in `PlayerTestBase`, which I have not rechecked.

The first new test pauses twice within one point. The existing test proves that one pause freezes the ball and that resuming lets the serve fly on to 30-0. It never proves that resuming actually restarts motion before the point ends. If the resume left time stopped until some later event, the ace would still be scored and the test would pass.

So the new test does the following. It records the ball position and pauses for a second, checking the menu and that the ball has not moved. It goes back and runs 0.1 seconds, then asserts the point is still on and the ball position is now different. It records that new position, pauses again for two seconds, and asserts the ball hangs at the second position and `pointOn` is still true. After the second `goBackOnce`, it checks the menu is gone, the options sprite is back, the scoreboard still reads "15\n0", and the serve finishes as the same ace at "30\n0".

One edge here is whether the ball is still in the air at 0.3 seconds after the serve. The first test shows it is in flight at 0.2 seconds and goes on to be an ace, so 0.1 seconds more should still be before the point ends. The `pointOn` assertion right before the `NotEqual` check will say so plainly if that ever changes. `Assert.NotEqual` on two `Vector3` values uses the same equality as the existing `Assert.Equal(ball, ...)`, so the comparison behaves the same way in both directions.

The second new test leaves a match mid-point. The existing exit test pauses at love-all before any serve, so nothing of a point is ever live when the match is abandoned. Leaving mid-point is the harder case: `pointOn` is true, the ball is airborne, and the score is 15-0.

The test gets there with `ServeIntoTheSecondPoint`, pauses with the full menu check, and presses `exitToIntro`. It asserts `levelLaunched` is false, the intro dude is shown, and the rally button is active. Then it starts another beginner quick match. It asserts the point is off, no pause text is left over, `serveIndex` is 1 (the first-serve value the challenge test shows after a completed point), and the scoreboard reads "0\n0". A first serve must then score "15\n0".

Under the present tests, a stale `pointOn` or a carried-over 15-0 after a mid-point exit would pass every case, because no test follows a mid-rally exit with a new match. Under the new test, that state would fail on "0\n0" or on `pointOn`.

I considered asserting `playerPositionsIndex` at the new match's start too, but the only value the file shows is 1 at 15-0. I do not know its love-all value, so I leave it out rather than guess.

The challenge test is left alone apart from serving as the anchor for the new test and helpers, which go at the end of the class. No test loses a check, and every route into the pause menu now asserts the same six things.

@@ -10,21 +10,12 @@
 	{
 		mainScreenController game = Start(7);
 		PlayQuickMatch(game, "instantBeginner");
-		Serve(0);
-		RunUntil(() => !game.pointOn && ReadyToServe(game));
 		// 15-0, and the next serve in flight.
-		Serve(0);
-		Engine.Run(0.2f);
-		Assert.True(game.pointOn);
+		ServeIntoTheSecondPoint(game);
 		Vector3 ball = game.tennisBall1Transform.position;
 
 		string screen = PressAndWait(game, "pauseGame", 3);
-		Assert.Equal(1, CountShown("pausedText(Clone)"));
-		Assert.True(game.instructionsButtonHiRes.active);
-		Assert.True(game.exitButtonHiRes.active);
-		Assert.False(game.scoreboardGUI.active);
-		Assert.Contains("text messageToUser: ON", screen);
-		Assert.Contains("text messageToUser2: AUTO", screen);
+		AssertPauseMenu(game, screen);
 		// Three seconds on, the ball hangs where it was.
 		Assert.Equal(ball, game.tennisBall1Transform.position);
 		Assert.True(game.pointOn);
@@ -44,11 +35,42 @@
 	}
 
 	[Fact]
+	public void ASecondPauseInTheSamePointFreezesTheBallWhereItHasGotTo()
+	{
+		mainScreenController game = Start(7);
+		PlayQuickMatch(game, "instantBeginner");
+		ServeIntoTheSecondPoint(game);
+		Vector3 ball = game.tennisBall1Transform.position;
+
+		AssertPauseMenu(game, PressAndWait(game, "pauseGame", 1));
+		Assert.Equal(ball, game.tennisBall1Transform.position);
+		PressAndWait(game, "goBackOnce", 0);
+		// A moment of play, and the ball is on its way again.
+		Engine.Run(0.1f);
+		Assert.True(game.pointOn);
+		Assert.NotEqual(ball, game.tennisBall1Transform.position);
+		ball = game.tennisBall1Transform.position;
+
+		AssertPauseMenu(game, PressAndWait(game, "pauseGame", 2));
+		Assert.Equal(ball, game.tennisBall1Transform.position);
+		Assert.True(game.pointOn);
+
+		string screen = PressAndWait(game, "goBackOnce", 0);
+		Assert.Equal(0, CountShown("pausedText(Clone)"));
+		Assert.True(game.optionsSpriteHiRes.active);
+		Assert.Contains("text scoreBoardText3: 15\\n0", screen);
+		// The same ace as with one pause: 30-0.
+		RunUntil(() => !game.pointOn && ReadyToServe(game));
+		Assert.Contains("text scoreBoardText3: 30\\n0", Player.ScreenText.Describe(game));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void InstructionsFromThePauseMenuTurnToPageTwoAndBack()
 	{
 		mainScreenController game = Start(7);
 		PlayQuickMatch(game, "instantBeginner");
-		Press(game, "pauseGame");
+		AssertPauseMenu(game, PressAndWait(game, "pauseGame", 0));
 
 		string screen = PressAndWait(game, "instructions", 0);
 		Assert.Equal(1, CountShown("helpScreenText(Clone)"));
@@ -76,10 +98,8 @@
 		screen = PressAndWait(game, "goBackOnce", 0);
 		Assert.Equal(0, CountShown("helpScreenText(Clone)"));
 		Assert.Equal(0, CountShown("fullBar(Clone)"));
-		Assert.Equal(1, CountShown("pausedText(Clone)"));
-		Assert.True(game.exitButtonHiRes.active);
+		AssertPauseMenu(game, screen);
 		Assert.False(game.instructions2ButtonHiRes.active);
-		Assert.Contains("text messageToUser: ON", screen);
 
 		screen = PressAndWait(game, "goBackOnce", 0);
 		Assert.Equal(0, CountShown("pausedText(Clone)"));
@@ -95,7 +115,7 @@
 	{
 		mainScreenController game = Start(7);
 		PlayQuickMatch(game, "instantBeginner");
-		Press(game, "pauseGame");
+		AssertPauseMenu(game, PressAndWait(game, "pauseGame", 0));
 
 		string screen = PressAndWait(game, "exitToIntro");
 		Assert.False(game.levelLaunched);
@@ -119,7 +139,7 @@
 	{
 		mainScreenController game = Start(7);
 		PlayQuickMatch(game, "instantBeginner");
-		Press(game, "pauseGame");
+		AssertPauseMenu(game, PressAndWait(game, "pauseGame", 0));
 
 		string screen = PressAndWait(game, "openProShop");
 		Assert.False(game.levelLaunched);
@@ -173,4 +193,51 @@
 		Assert.Contains("text scoreBoardText3: 0\\n15", Player.ScreenText.Describe(game));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void ExitDuringAPointLeavesNothingOfItForTheNextMatch()
+	{
+		mainScreenController game = Start(7);
+		PlayQuickMatch(game, "instantBeginner");
+		ServeIntoTheSecondPoint(game);
+
+		AssertPauseMenu(game, PressAndWait(game, "pauseGame", 0));
+		PressAndWait(game, "exitToIntro");
+		Assert.False(game.levelLaunched);
+		Assert.Equal(1, CountShown("tennisDudeIntro(Clone)"));
+		Assert.True(game.rallyButtonHiRes.active);
+
+		// A new quick match starts from love-all, with the player to serve.
+		PlayQuickMatch(game, "instantBeginner");
+		Assert.False(game.pointOn);
+		Assert.Equal(0, CountShown("pausedText(Clone)"));
+		Assert.Equal(1, game.serveIndex);
+		Assert.Contains("text scoreBoardText3: 0\\n0", Player.ScreenText.Describe(game));
+		Serve(0);
+		RunUntil(() => !game.pointOn && ReadyToServe(game));
+		Assert.Contains("text scoreBoardText3: 15\\n0", Player.ScreenText.Describe(game));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Plays the first point of a quick match to 15-0 and puts the next serve in the air: the
+	// point is on when this returns.
+	void ServeIntoTheSecondPoint(mainScreenController game)
+	{
+		Serve(0);
+		RunUntil(() => !game.pointOn && ReadyToServe(game));
+		Serve(0);
+		Engine.Run(0.2f);
+		Assert.True(game.pointOn);
+	}
+
+	// What the pause menu shows, whichever way the player comes to it.
+	void AssertPauseMenu(mainScreenController game, string screen)
+	{
+		Assert.Equal(1, CountShown("pausedText(Clone)"));
+		Assert.True(game.instructionsButtonHiRes.active);
+		Assert.True(game.exitButtonHiRes.active);
+		Assert.False(game.scoreboardGUI.active);
+		Assert.Contains("text messageToUser: ON", screen);
+		Assert.Contains("text messageToUser2: AUTO", screen);
+	}
 }
